When diary media is saved to the temp folder, the local file name is the storage path with its slashes flattened, and some valid storage paths do not survive that. A path holding a character Windows forbids in file names, or one that is very long, downloads and is then lost at the write. A dot in a folder name stops the extension hint being applied, and a blank hint leaves a dangling dot. Such paths should give a usable local file with a sensible extension. Ordinary paths must keep the names they get today.

DownloadToTempAsync takes a storage path and has to end up with one local file name. At present it does that by replacing the forward slash and the backslash with underscores, and then adding the extension hint if the result has no dot anywhere. Those two rules carry the hidden assumption that a storage path is already a legal Windows file name once the slashes are gone. Storage object names are looser than that, so the assumption fails for several kinds of input.

The plainest failure is a forbidden character. Take the path "u1/take*2.m4a". The present lines turn it into "u1_take*2.m4a", Windows refuses to create a file with an asterisk in its name, the exception lands in the catch block, and the method returns null even though the bytes have already arrived. A colon is arguably worse: Windows can read it as the start of a named stream, so the write may fail or may put the content somewhere a player probably will not look. Replacing every forbidden character with an underscore, as is done for slashes, gives "u1_take_2.m4a", which can be written.

The second problem is the extension test. It asks whether a dot occurs anywhere in the flattened name, so folder names count too. With the path "site.a/clip" and the hint "m4a", the present result is "site.a_clip", because the dot in the folder suppresses the hint. The file is written, but its apparent extension is "a_clip", which is useless to anything that chooses a handler by extension. The question has to be put to the last segment only, and before the separators are flattened, because afterwards the segment boundary is gone. Then the same input gives "site.a_clip.m4a".

Two smaller cases sit next to that one. An empty hint does not start with a dot, so the current expression appends a bare dot and "clip" becomes "clip.". Windows drops trailing dots and spaces from names, so the returned path and the real name on disk no longer agree. I want a blank hint to add nothing at all. For the same reason a path that itself ends in dots or spaces should have them trimmed before the extension is considered: "clip." has no extension in any useful sense, and with the hint "m4a" it should become "clip.m4a" instead of keeping its dangling dot.

The last case is length. A flattened path carries all its folders in a single file name, and a Windows file name component stops at 255 characters, so a deep path can exceed the limit although each of its segments is short. That again ends in the catch block and a null. The name has to be shortened, and the question is which end to give up. I keep the end, because it holds the object's own name and its extension, while the front holds folders that many objects probably share. A name of 300 characters then loses its first 45 and still ends in its extension.

I considered naming files by a hash of the path. It would settle illegal characters, length and collisions in one go, but it would change the local name of every download and make the temp folder unreadable. Paths that work today should keep their names, so "a/b.pdf" must still become "a_b.pdf". That is also why the limit is exactly 255 and not some rounder, lower figure: nothing that fits today gets cut. Names do change for extensionless files below a dotted folder, for blank hints and for trailing dots or spaces, which is the purpose of the work.

Collisions stay possible. The existing comment already admits that "a/b.pdf" and "a_b.pdf" share a file and that the later download wins. Replacing more characters widens this a little, since "take*2.m4a" and "take_2.m4a" now meet as well, and two very long paths that agree in their last 255 characters would too. I accept that here, because the alternative for those inputs is no file, and I extend the comment so it stays true. The method summary also needs to say how the hint is used.

The list of forbidden characters should come from Path.GetInvalidFileNameChars instead of being typed by hand, as it also covers control characters. I still test both slashes explicitly, so that flattening does not depend on what that list contains. When cutting from the front there is one subtle trap: the cut may fall inside a surrogate pair and leave half a character at the start. Moving the start forward by one in that case avoids a malformed name.

The public signature stays as it is, which matters because AudioPlayerDialog holds a StorageHelper and SiteView passes a new one to SiteEntryView. Success still yields the local path, and a failed write still logs and returns null. The naming logic fits better in private static methods than inside the try block, since it is pure string work and the download method then reads as download, name, write.

A test should pin the unchanged names first: "a/b.pdf" gives "a_b.pdf" and "clip" with "m4a" or ".m4a" gives "clip.m4a". Then come the cases above: the asterisk, the dotted folder, the blank hint leaving "clip" alone, the trailing dot, and a name of exactly 255 characters left whole beside one of 256 that loses only its first character, provided the cut does not split a pair.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Syderio.Helpers;
 using Syderio.Services;
@@ -18,6 +19,12 @@
         /// afterwards.
         /// </summary>
         private readonly SupabaseClient _supabase;
+
+        /// <summary>Longest single file name, in characters, that Windows accepts.</summary>
+        private const int MaxFileNameLength = 255;
+
+        /// <summary>Characters that cannot be part of a local file name.</summary>
+        private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
 
         public StorageHelper(SupabaseClient supabase)
         {
@@ -56,8 +63,10 @@
 
         /// <summary>
         /// Downloads <paramref name="bucket"/>/<paramref name="path"/> and writes it under
-        /// <c>%TEMP%\syderio_diary_media\</c> using a file name made from the path. Returns the
-        /// local path on success, <c>null</c> on a failed download or write.
+        /// <c>%TEMP%\syderio_diary_media\</c> using a valid file name made from the path.
+        /// <paramref name="extensionHint"/> is used when the last path segment has no extension;
+        /// a blank hint adds nothing. Returns the local path on success, <c>null</c> on a failed
+        /// download or write.
         /// </summary>
         public async Task<string?> DownloadToTempAsync(string bucket, string path, string extensionHint)
         {
@@ -71,13 +80,10 @@
                 string tempDir = Path.Combine(Path.GetTempPath(), "syderio_diary_media");
                 Directory.CreateDirectory(tempDir);
 
-                // Path separators are flattened, so "a/b.pdf" and "a_b.pdf" map to the same file,
-                // and the later download overwrites the earlier one.
-                string safe = path.Replace('/', '_').Replace('\\', '_');
-                // The extension hint is added only when the path has no dot anywhere, with a
-                // leading dot added if it lacks one.
-                if (!safe.Contains('.'))
-                    safe += extensionHint.StartsWith('.') ? extensionHint : "." + extensionHint;
+                // Separators and forbidden characters are flattened, so "a/b.pdf" and "a_b.pdf"
+                // map to the same file, and the later download overwrites the earlier one. The
+                // same goes for very long paths that differ only in the part cut off.
+                string safe = BuildLocalFileName(path, extensionHint);
 
                 string dest = Path.Combine(tempDir, safe);
                 await File.WriteAllBytesAsync(dest, bytes);
@@ -89,5 +95,42 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Turns a storage path into one file name that Windows can create.
+        /// </summary>
+        private static string BuildLocalFileName(string path, string extensionHint)
+        {
+            // Windows drops trailing dots and spaces, so they are not part of the name.
+            string name = path.TrimEnd('.', ' ');
+
+            // Only the last segment counts: a dot in a folder name is not an extension.
+            int lastSeparator = name.LastIndexOfAny(new[] { '/', '\\' });
+            bool hasExtension = name.IndexOf('.', lastSeparator + 1) >= 0;
+            if (!hasExtension && !string.IsNullOrWhiteSpace(extensionHint))
+                name += extensionHint.StartsWith('.') ? extensionHint : "." + extensionHint;
+
+            var safe = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                bool allowed = c != '/' && c != '\\' && Array.IndexOf(InvalidNameChars, c) < 0;
+                safe.Append(allowed ? c : '_');
+            }
+
+            return KeepEnd(safe.ToString());
+        }
+
+        /// <summary>
+        /// Cuts an over-long name from the front, so the object's own name and extension survive.
+        /// </summary>
+        private static string KeepEnd(string name)
+        {
+            if (name.Length <= MaxFileNameLength) return name;
+
+            int start = name.Length - MaxFileNameLength;
+            // Never start with the second half of a surrogate pair.
+            if (char.IsLowSurrogate(name[start])) start++;
+            return name.Substring(start);
+        }
     }
 }
